The bot wastes casting turns. Each cast draws one random owned spell. If that spell can't be used right now, the turn is lost and the bot waits about another second. This happens with a heal at full HP, a cleanse or counter-spell while not cursed, or Blindness inside its 10-second cooldown. A bot that owns several such spells spends much of the fight doing nothing.

The bot should pick among the spells it can actually use. It should stay idle only when none of them apply. The cursed-case priority must stay as it is: CleanSpell, then the globe, then the counter-spell.

ChooseSpell works in three steps. First it draws one spell: an index from rnd.Next(0, n), where n is the number of SpellBook cells with IsHaveSpell set. Second, if isCourse is true, it overwrites that draw with a defensive spell the bot owns. Third, it runs the drawn spell through a chain of name checks. Four of those checks can turn the draw into null. HealSpell is rejected when HP is already at con * 10. CleanSpell and ContrSpell are rejected when isCourse is false. Blindness is rejected while TimerOfBleend is below 10. On null, Update casts nothing but still resets TimerOfCast to rnd.Next(1, 2), which is always 1. A rejected draw therefore costs a whole second of silence.

Take a concrete case. The bot owns HealSpell, CleanSpell and FireStorm, is at full HP and is not cursed. Today two of the three indices give null, so about two casts in three do nothing. The bot fires FireStorm roughly once every three seconds, not once a second. Add Blindness and ContrSpell to the book and it gets worse: most turns are wasted, and the wasted turns are exactly when the bot should be attacking. The flaw is not the random choice itself. The flaw is that the choice is made before asking whether the spell is usable, and nobody retries.

There is also a smaller problem in the draw. The upper bound comes from Characters.SpellBook, but the index goes into SpellList. SpellList is only rebuilt in OnEnable. If a spell is probably gained after the bot was enabled, the bound is one larger than SpellList, and rnd.Next can return an index past the end. The list indexer then throws inside Update. If a spell is lost, the last entries of SpellList can never be drawn. The method also filters SpellBook twice on every call. Everything after the draw already works on SpellList, so the draw should too.

The rejections have a useful property: none of them mutates anything. The heal check only reads HP before deciding. The CleanSpell and ContrSpell checks only touch isCourse and the delete loop in their accepting branch. The Blindness check resets TimerOfBleend only when it accepts. TeleportSpell and GlobeOfInvulnerability never reject. So the existing branch chain can be asked about a second or third spell in the same call without any leftover effect from the first.

That suggests the shape of the fix. I keep the branch chain exactly as it is and give it its own method, TryCast, which takes one spell and returns it or null. ChooseSpell becomes a driver. It copies SpellList, shuffles the copy, moves the cures to the front when cursed, and hands candidates to TryCast in order until one comes back non-null. If every candidate is rejected, it returns null, and Update behaves as it does today for null.

Splitting the method this way means the side effects need no new code. Healing, curse lifting, the teleport move, the Blindness timer and the ContrSpell cleanup all stay in the same lines with the same conditions. Only the method header above them changes. The comment at the end of the chain needs correcting anyway: it says Blindness is rejected for lack of a curse, which was never true. It should list the real reasons and say that ChooseSpell moves on after a null.

One alternative is to keep a single draw and loop on rnd until something is accepted. That needs a retry cap. It also draws the same rejected spell repeatedly, and it can't say "nothing is usable" without guessing. Another option is a separate pure predicate per spell, with side effects applied afterwards. That duplicates every condition in two places and invites them to drift apart. A shuffled walk over the list avoids both problems. It tries every spell at most once, it ends for sure, and the existing chain stays the single place that decides and applies. For the shuffle I use a plain Fisher–Yates loop on rnd, swapping index i with rnd.Next(0, i + 1) from the end down. This keeps the bot on its one shared generator, as the field's doc says.

The cursed case must keep its current outcome. Today the three ifs run in sequence, so the last one found wins: CleanSpell over GlobeOfInvulnerability over ContrSpell. In the new code I walk the names in that same order, ContrSpell, then GlobeOfInvulnerability, then CleanSpell, and move each one found to the front of the shuffled list. The last one moved ends up first. While cursed, CleanSpell and ContrSpell are accepted and the globe always is. So whichever cure sits at the front is cast, just as before. The only difference appears when the bot is cursed and owns no cure. Then the shuffled list is tried normally and an unusable draw no longer wastes the turn.

Here are two worked inputs. First, the uncursed full-HP case with HealSpell, CleanSpell and FireStorm. Suppose the shuffle gives CleanSpell, HealSpell, FireStorm. TryCast rejects CleanSpell because isCourse is false, then rejects HealSpell because HP equals con * 10, then returns FireStorm. Update spawns the storm three units above the target on every cast instead of one in three. Second, a cursed bot owning ContrSpell and GlobeOfInvulnerability. ContrSpell is moved to the front, then the globe is moved in front of it. TryCast accepts the globe, isCourse goes false, and the globe is returned. That is the same result the old overwrite gave.

Edge cases. An empty SpellList gives an empty candidate list, the loop does not run, and the method returns null, which matches the old early return. If every owned spell is rejectable and currently rejected, for example only HealSpell at full HP, the result is still null. The bot then idles for the second, as it should. If SpellList holds the same spell twice, Remove takes out the first match and Insert puts it at the front, which is harmless. TeleportSpell still moves the bot and updates ThisPos before returning. Update still reads ThisPos afterwards, so the effect still appears at the destination.

Callers see little of this. ChooseSpell stays private. Update keeps its null check and its branches on spli.Name, and no public or static member changes. The one thing callers could notice is how rnd is consumed. A shuffle takes several draws where the old pick took one, so the sequence of later waypoint and timer draws shifts. I should probably check that no test relies on a particular cast or waypoint order from a seeded generator. The HP assertions in the battle tests come from incoming hits through MagicImpact, so they should be unaffected. Two comments go stale and need updating: the doc on SpellList, which says ChooseSpell indexes into it, and the note in Update, which says ChooseSpell may return null after changing state. The new truth is that null means nothing was usable, and a returned spell has already had its effect applied.

A test should pin down three things. First, with HealSpell, CleanSpell and one attack spell, full HP and no curse, ChooseSpell returns the attack spell for any seed. Second, with only HealSpell at full HP, it returns null and HP is unchanged. Third, a cursed bot owning all three cures gets CleanSpell and ends with isCourse false. A fourth, cheap check: a bot whose SpellList is shorter than the owned cells of SpellBook no longer throws on a cast. That is the out-of-range case the old bound could hit.

The rest of the file stays as it is. The cast cadence in Update, the TimerOfBleend start value of 13 in OnEnable and the MagicImpact side are all unchanged. The bot simply stops throwing away turns it has no reason to skip.

@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// Rebuilt in OnEnable from the SpellBook entries that have IsHaveSpell set. ChooseSpell
-	/// indexes into it.
+	/// shuffles a copy of it and tries each entry in turn.
 	/// </summary>
 	public List<Spell> SpellList = new List<Spell>();
 	
@@ -225,8 +225,9 @@
 					//поворачиваем в направлении цели
 					Quaternion lookAtRotation = Quaternion.FromToRotation(Vector3.forward, newforvard);
 
-                    // ChooseSpell can return null, and it may already have changed HP, isCourse or
-                    // the bot's position as it picked.
+                    // ChooseSpell returns null only when no owned spell is usable right now. A
+                    // returned spell has already applied its effect on HP, isCourse or the bot's
+                    // position.
                     Spell spli = ChooseSpell();
 
                     //касть заклинание от лица бота
@@ -313,44 +314,56 @@
 	private Spell ChooseSpell()
 	{
 		
-		// Draws a random owned spell, overrides the draw with a defensive spell while cursed, and
-		// lets each spell's branch apply its side effects. It returns null when a spell is
-		// rejected.
-		Spell tp_sp;
-		
-		//если в списке нету заклинаний
-		if (Characters.SpellBook.Where(x => x.IsHaveSpell == true).Count() > 0)
-		{
-			//получаем случайно можно использовать любое заклинание
-			tp_sp = SpellList[rnd.Next(0, Characters.SpellBook.Where(x => x.IsHaveSpell == true).Count())];
-		}
-		else
-		{
-			return null;
+		// Tries the owned spells in a random order and returns the first one TryCast accepts, so
+		// a rejected draw no longer wastes the cast. While cursed, the defensive spells go first:
+		// CleanSpell, then GlobeOfInvulnerability, then ContrSpell. It returns null only when no
+		// owned spell can be used right now.
+		List<Spell> candidates = new List<Spell>(SpellList);
+		
+		// Fisher-Yates shuffle on the bot's own generator.
+		for (int i = candidates.Count - 1; i > 0; i--)
+		{
+			int j = rnd.Next(0, i + 1);
+			Spell tmp = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = tmp;
 		}
 		
 		//вычисление а использование ли щит
 		
 		if (isCourse)
 		{
-			// These checks run in sequence, so later ones win: CleanSpell beats
-			// GlobeOfInvulnerability, which beats ContrSpell.
-			if (SpellList.Select(x => x.Name).Contains("ContrSpell"))
-			{
-				tp_sp = SpellList.First(x => x.Name == "ContrSpell");
-			}	
-			
-			if (SpellList.Select(x => x.Name).Contains("GlobeOfInvulnerability"))
-			{
-				tp_sp = SpellList.First(x => x.Name == "GlobeOfInvulnerability");
-			}	
-			if (SpellList.Select(x => x.Name).Contains("CleanSpell"))
-			{
-				tp_sp = SpellList.First(x => x.Name == "CleanSpell");
-			}	
-			
-			
-		}
+			// Each cure found is moved to the front, so the one handled last ends up first:
+			// CleanSpell beats GlobeOfInvulnerability, which beats ContrSpell.
+			foreach (string cure in new string[] { "ContrSpell", "GlobeOfInvulnerability", "CleanSpell" })
+			{
+				Spell cs = candidates.FirstOrDefault(x => x.Name == cure);
+				if (cs != null)
+				{
+					candidates.Remove(cs);
+					candidates.Insert(0, cs);
+				}
+			}
+		}
+		
+		foreach (Spell candidate in candidates)
+		{
+			Spell chosen = TryCast(candidate);
+			if (chosen != null)
+			{
+				return chosen;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Decides whether one spell can be used now and, if so, applies its side effects. A
+	/// rejection changes nothing, so ChooseSpell can go on to the next candidate.
+	/// </summary>
+	private Spell TryCast(Spell tp_sp)
+	{
 		
 		if (tp_sp.Name == "HealSpell")
 		{
@@ -434,8 +447,8 @@
 		}
 		
 		
-		// Null here means heal at full HP, or Clean, Blindness or ContrSpell drawn without a
-		// curse.
+		// Null here means heal at full HP, Blindness within its 10-second cooldown, or CleanSpell
+		// or ContrSpell without a curse; ChooseSpell then tries the next candidate.
 		return tp_sp;
 
 
